The int and TimeSpan branches of ConvertData are the same twelve lines twice: declare a local, call TryParse, return the parsed value or DBNull.Value. Only the type changes. Any later fix to the "parse or fall back to DBNull" rule, or any new type that should behave the same way, has to repeat that block again and keep every copy in step. Please fold the shared pattern into one place so each such type needs only one line. Every result must stay exactly as it is today, including DBNull for unparsable or null text. The DateTime and bool rules must not change.

ConvertData turns a raw string read from a file into a value of a declared type, one else-if branch per type. The int branch and the TimeSpan branch are the same. Each declares a local of the target type, calls that type's static TryParse with the data and an out argument, and returns the boxed result on success or DBNull.Value on failure. The only differences are the local's type and which TryParse is called. That duplication is the awkward part: two hand-copied blocks that should follow one rule.

The TryParse methods I need here share the shape (string, out T) returning bool. A small private generic delegate with that signature lets me pass int.TryParse or TimeSpan.TryParse as a method group. A private generic helper then holds the local, the call, and the choice between the parsed value and DBNull.Value. Each branch shrinks to a single return that calls the helper with the right type argument and method group. I nest the delegate inside the static class, which C# allows, and keep it private because nothing outside this file needs it. I put it at the top of the class and the helper just after ConvertData, so a reader meets it next to its only user.

Overload resolution should pick the right method. int.TryParse and TimeSpan.TryParse have several overloads, including span-based ones and ones that take a format provider. Only the (string, out T) form matches the delegate, so the method-group conversion is not ambiguous.

I thought about going further, for example a dictionary from Type to a converter, or collapsing all four branches into one generic path. The code argues against that. The DateTime branch deliberately throws on unparsable text through Convert.ToDateTime and gives DBNull only for blank or whitespace input. The bool branch accepts only "1", "0" and "" and throws InvalidCastException otherwise. Those rules are intentionally different from "parse or DBNull", and forcing them into one shape would either change behaviour or bury the differences in special cases. A lookup table would also change how unknown types reach the final branch that returns the raw string. Generic math interfaces such as IParsable would need a newer framework than this code may target. So I leave DateTime, bool and the fallback exactly as they are and only fold the two identical blocks.

Behaviour does not change. For int, "42" goes through int.TryParse today and returns a boxed 42. After the refactor the same TryParse runs inside the helper, and returning the generic result as object boxes it to the same Int32 value 42. "abc", "" and null all make int.TryParse return false, so today they give DBNull.Value, and they still do. For TimeSpan, "01:30:00" gives a boxed TimeSpan of one hour thirty minutes before and after, and "bad" gives DBNull.Value in both. The branch order is untouched, so a type is still tested against int first, then DateTime, bool and TimeSpan, and anything else still returns the raw string.

One subtle point is the culture used for parsing. The one-argument TryParse overloads used today parse with the current culture, and the method groups I pass are those same overloads. Number and time formats are read exactly as before, and the comment on the DateTime branch about current-culture parsing stays correct.

Nothing else changes. UpperFirstChar, IsZipFileExtension, Increment and RemoveWhiteSpaces have their own quirks, such as the case-sensitive ".zip" test or only removing the space character. Those belong to their own tasks and are left alone. ConvertData's public signature stays the same, so callers keep compiling and keep getting the same objects.

A test should pin down the results that could silently drift. The int type with "42" should return an object that is an Int32 equal to 42, and with "abc", "" and null it should return DBNull.Value. The TimeSpan type with "01:30:00" should return a TimeSpan equal to 1h30m, and with "bad" it should return DBNull.Value. To show the refactor did not leak into the other branches, I would also assert that DateTime with whitespace still gives DBNull and that bool with "true" still throws InvalidCastException.

@@ -6,6 +6,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Signature shared by the TryParse methods of the types handled in ConvertData.
+        /// </summary>
+        private delegate bool TryParseHandler<T>(string s, out T result);
+
         /// <summary>
         /// Converts first character to upper, leaves the rest string unchanged.
         /// </summary>
@@ -31,15 +36,7 @@
         {
             if (t == typeof(int))
             {
-                int result;
-                if (int.TryParse(data, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return DBNull.Value;
-                }
+                return ParseOrDBNull<int>(data, int.TryParse);
             }
             else if (t == typeof(DateTime))
             {
@@ -72,21 +69,27 @@
             }
             else if (t == typeof(TimeSpan))
             {
-                TimeSpan result;
-                if (TimeSpan.TryParse(data, out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return DBNull.Value;
-                }
+                return ParseOrDBNull<TimeSpan>(data, TimeSpan.TryParse);
             }
             else
             {
                 // Any other type keeps the raw string.
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Parses data with the given TryParse method, returning DBNull when parsing fails.
+        /// </summary>
+        private static object ParseOrDBNull<T>(string data, TryParseHandler<T> tryParse)
+        {
+            T result;
+            if (tryParse(data, out result))
+            {
+                return result;
+            }
+
+            return DBNull.Value;
         }
 
         /// <summary>
